Views cannot follow the settings object: signing in or out, changing the name, email or token, and picking a theme all write to storage silently, so a bound screen shows the old value until somebody re-reads it. InitTheme has no effect at all. Make the settings bindable through the platform's standard property change notification, covering the token, name, email, signed-in state and theme, with the theme readable and settable as a bindable value. Listeners must never see a half-stored account, unchanged values should stay quiet, and InitTheme should announce the current theme. Stored keys and existing calls stay as they are.

The class is a thin layer over Preferences. The setters for UserToken, UserName and Email each write one key and stop there, SignIn assigns those three from the UserInfoModel, and SignOut assigns String.Empty to them. SetTheme writes the enum as an int. None of these tells anyone that something has moved. A page that has bound to UserName reads it once and then has no reason to read it again, so its text goes stale the moment another page signs out.

InitTheme shows the same gap from another side. It calls GetTheme, puts the result in a local variable and returns, so the call has no visible outcome. The name suggests that the stored theme is meant to take effect at startup, but this class has no way to hand the value to whatever paints the screens. Once there is a notification, the method can have a real job: announce the theme so that a listener reads it and applies it.

I choose INotifyPropertyChanged over events of my own such as a signed-in event. Both applications register this class as a singleton behind ISettings, and that interface lives elsewhere, so a custom event on the class would be out of reach for anyone holding the interface unless they cast. Xamarin.Forms bindings look for INotifyPropertyChanged on the actual object at run time, so a binding works whatever the declared type is. It also means ISettings needs no new member, and any other implementation of it keeps compiling.

The obvious route is to raise the event inside each setter and leave SignIn and SignOut alone, but that gives a wrong order. SignIn assigns the token first. With the event in the setter, a listener that reacts to Authenticated would run while UserName and Email still hold the previous values. Suppose the store is empty and a user arrives with token "t1", name "Ann" and email "ann@mail": the listener would wake with a token of "t1" and a name of "", and a greeting built there would be blank. So the writes have to finish before anything is announced.

That leads to one private method, UpdateAccount, which takes the writes as an Action. It remembers the four readable values, runs the writes, and then compares each property with what it remembered. The single setters pass one write, while SignIn and SignOut pass three. Those two write to Preferences directly instead of going through the setters, because a setter would start its own round of announcements in the middle. The keys, the values and the order of token, name, email stay the same.

With the same example, the present lines store the three texts and nobody hears of it. Under the new lines the three texts are stored first, and then UserToken, Authenticated, UserName and Email are announced in that order, each of them already readable in its final form. Signing in again with identical details writes the same texts and announces nothing. Replacing "t1" with "t2" through the UserToken setter announces UserToken only, because Authenticated is true both before and after. Clearing the token announces both.

I compare what the getters return before and after instead of comparing the incoming value. The getters are what a binding reads, so a write that leaves the reading the same, such as signing out when everything is already empty, should stay quiet. It also saves me from reasoning about how Preferences treats a null name: whatever the getter gives back decides. A null UserInfoModel still fails on the first property access, before any write, just as it does now, and no announcement follows, since the exception leaves UpdateAccount before the comparisons.

A listener may itself change the settings, for instance by signing out in response to a token. Each comparison is made just before its own announcement, so the inner call announces what it changed and the outer one then compares against the current reading. At worst a property is announced twice, and every read returns the current value. I see no need for a queue. Handlers run on the thread that made the change, which I accept because the class does no thread work of its own.

The theme needs something extra, because GetTheme and SetTheme are methods and a binding needs a property. I add a Theme property that delegates to them, which also lets a picker bind both ways. SetTheme reads the previous theme, writes as before, and announces Theme only if the two differ. InitTheme announces without a comparison, because at startup nothing has changed and yet the listener needs its first prompt. With no listener attached, calling it still does nothing.

One limit is worth writing into the header comment. The event belongs to an instance, while the storage is shared. The tests create several GadgetSettings objects over the same store, and a sign-out through one is not announced by another, although the other reads the new values. In the applications the singleton registration makes this harmless. A static event would bridge the instances, but it would keep every subscriber alive for the life of the process, and bindings could not use it.

Tests should attach a handler that records the property names and reads the values inside the callback. The key case is a sign-in from empty, where name and email must already be present when the token is announced. Beyond that I would pin the quiet repeat of a sign-in, token replacement without an Authenticated announcement, sign-out announcing all four from a full account, SetTheme with the same and with a different theme, and InitTheme announcing once. The existing assertions on Authenticated and UserName should hold without alteration, since what is stored does not change.

@@ -2,18 +2,26 @@
  * Per-device settings persisted in Xamarin.Essentials Preferences under fixed keys: a generated
  * gadget id, the user token, name and email, the theme, and an optional host API override. SignIn
  * copies the token, name and email from a UserInfoModel, and SignOut empties them. Authenticated
- * is true exactly while the stored token is non-empty, so it follows those two calls.
+ * is true exactly while the stored token is non-empty, so it follows those two calls. Changes to
+ * the account values and the theme are announced through PropertyChanged, but only by the instance
+ * they were made on; other instances share the storage and not the event.
  */
 using Lorlatra.Common.Models;
 using Lorlatra.Layout.Core.Settings;
 using Lorlatra.Design.Theme;
 using System;
+using System.ComponentModel;
 using Xamarin.Essentials;
 
 namespace Lorlatra.Layout.Core.Settings
 {
-    public class GadgetSettings : ISettings
+    public class GadgetSettings : ISettings, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private const string GADGET_ID = "GadgetId";
         private const string USER_TOKEN = "UserToken";
 
@@ -47,7 +55,7 @@
         public string UserToken
         {
             get => Preferences.Get(USER_TOKEN, "");
-            set => Preferences.Set(USER_TOKEN, value);
+            set => UpdateAccount(() => Preferences.Set(USER_TOKEN, value));
         }
 
         /// <summary>
@@ -59,13 +67,22 @@
         public string UserName
         {
             get => Preferences.Get(USER_NAME, "");
-            set => Preferences.Set(USER_NAME, value);
+            set => UpdateAccount(() => Preferences.Set(USER_NAME, value));
         }
 
         public string Email
         {
             get => Preferences.Get(USER_EMAIL, "");
-            set => Preferences.Set(USER_EMAIL, value);
+            set => UpdateAccount(() => Preferences.Set(USER_EMAIL, value));
+        }
+
+        /// <summary>
+        /// GetTheme and SetTheme as a property, so that views can bind to the theme.
+        /// </summary>
+        public ThemeType Theme
+        {
+            get => GetTheme();
+            set => SetTheme(value);
         }
 
         public ThemeType GetTheme()
@@ -78,29 +95,68 @@
         /// </summary>
         public void SetTheme(ThemeType theme)
         {
+            ThemeType previous = GetTheme();
             Preferences.Set(THEME, (int)theme);
+            Announce(nameof(Theme), theme != previous);
         }
+        /// <summary>
+        /// Announces the current theme although it has not changed, so that listeners attached at
+        /// startup can apply it.
+        /// </summary>
         public void InitTheme()
         {
-            ThemeType theme = GetTheme();
+            Announce(nameof(Theme));
         }
         /// <summary>
         /// Only the token, name and email are written. GadgetId and the theme are left as they are.
         /// </summary>
         public void SignIn(UserInfoModel user)
         {
-            UserToken = user.AccessToken;
-            UserName = user.UserName;
-            Email = user.UserEmail;
+            UpdateAccount(() =>
+            {
+                Preferences.Set(USER_TOKEN, user.AccessToken);
+                Preferences.Set(USER_NAME, user.UserName);
+                Preferences.Set(USER_EMAIL, user.UserEmail);
+            });
         }
 
         public void SignOut()
         {
             // Empty strings are written rather than the keys removed, so the getters return empty
             // and Authenticated becomes false.
-            UserToken = String.Empty;
-            UserName = String.Empty;
-            Email = String.Empty;
+            UpdateAccount(() =>
+            {
+                Preferences.Set(USER_TOKEN, String.Empty);
+                Preferences.Set(USER_NAME, String.Empty);
+                Preferences.Set(USER_EMAIL, String.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Runs all the writes before announcing anything, so a listener never reads a half-stored
+        /// account. Only properties that now read differently are announced.
+        /// </summary>
+        private void UpdateAccount(Action write)
+        {
+            string token = UserToken;
+            string name = UserName;
+            string email = Email;
+            bool authenticated = Authenticated;
+
+            write();
+
+            Announce(nameof(UserToken), UserToken != token);
+            Announce(nameof(Authenticated), Authenticated != authenticated);
+            Announce(nameof(UserName), UserName != name);
+            Announce(nameof(Email), Email != email);
+        }
+
+        private void Announce(string property, bool changed = true)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            }
         }
     }
 }
